When a man has to pick a new place to stand, the choice goes to the reaching spot nearest him in a straight line. The spots stand round a building, so that line can run straight through it. A man at the south wall can be sent to a northern spot that looks close but takes longer to walk to than another that also reaches. Callers should be able to ask for the choice to go by the way round the walls. Keeping a spot that still reaches must not change, and callers that do not ask must get today's answers.

Choose first keeps the current spot if it is usable and within reach. Otherwise it goes through all the spots, skips those that are unusable or out of reach, and keeps the one with the smallest d. That d is Vec3.Distance(spots[i].Flat, settler.Flat), a straight line between the man and the spot. For spots on his own side of the building this is a fair measure. For spots on the far side the line crosses the footprint, so d says little about how far he has to walk.

An example shows the size of the error. Take sixteen spots 2 apart round a rectangle 12 long and 4 deep, with spot 0 at x -6, z -2 and the order going by south, east, north and west. The man stands on spot 4, at x 2, z -2, and only spots 9, 10 and 11 on the north side reach, at x 4, 2 and 0 with z 2. The present code gives spot 10 a distance of 4 and spots 9 and 11 about 4.47 each, so it returns 10. Round the east end, however, spot 9 is 10 away and spot 10 is 12 away, so 9 is the better answer.

The gap widens when the spot opposite him is not usable. If he stands at x 1.5, z -2 and spot 10 is ruled out, spot 11 is about 4.27 away in a straight line and spot 9 about 4.72, so the present code returns 11. His nearest spot is still spot 4, and from there 9 is 10 along the ring while 11 is 14. He passes spot 9, which already reaches, and walks 4 further for nothing.

The list already holds what is needed to measure this. Ring returns the spots in order round the outside, so the way round is the sum of the distances between neighbours. WalksRound finds the spot nearest the man, adds up the full length of the ring, and gives each spot the smaller of the two ways along it. The stretch from the man to that first spot is the same for every candidate and cannot change which one wins, so I leave it out. I could pass the Footprint to Choose and work out the path from its corners, but that would add an argument that every interested caller has to supply, and the order of the spots already carries the same information. Because Choose now depends on that order, the comment on Ring has to promise it.

I make this an optional last parameter, roundWalls, which is false by default. StandPlace calls Choose and, when the answer is below zero, calls it a second time. Neither call passes the new argument, so both keep compiling and keep the straight-line measure. Whether StandPlace should ask for the way round is a separate decision, because it changes where men go.

The early return for the current spot stays ahead of the new measure. A man whose spot still reaches should stay there whichever measure is asked for, and in that case the ring is never measured at all. Reach and usable also filter exactly as before, so the option only changes the order among spots that already qualify. It can never turn a found spot into none, or the reverse.

There are a few edge cases. An empty list gives an empty array, and the loop then finds nothing, so the result is still -1. Spots that are not usable still count as ground he can walk past, since a spot may be refused for reasons that do not block the way. If the path really is blocked there, the measure is too short, and I accept that. A man inside the footprint is measured from the spot nearest him, which is only an approximation, because the door may be elsewhere. Equal walks go to the lower index, as equal distances do now.

Tests should pin the first example both ways: 10 without the option and 9 with it. A second case should put the man on spot 0 with only spots 3 and 15 in use. Spot 15 is 2 away backwards across the end of the list and spot 3 is 6 away, so 15 must win, which proves that the ring closes. A third should pass a current spot that still reaches together with roundWalls and expect that same spot back.

@@ -16,6 +16,9 @@
         // east, the north and the west. `outside` is how far clear of the walls they
         // stand; it has to cover a man and whatever carries him, or he stands where his
         // own body does not fit.
+        //
+        // They are listed in the order they stand in, each next to the one before it and the
+        // last next to the first. Choose counts on that to measure the way round.
         public static List<Vec3> Ring(Footprint f, float outside, float spacing)
         {
             float a = f.HalfX + outside, b = f.HalfZ + outside;
@@ -39,6 +42,33 @@
             return spots;
         }
 
+        // How far along the ring each spot is from the one nearest the man, going whichever
+        // way round is shorter. The stretch from him to that first spot is left out: it is the
+        // same for all of them and makes none of them better than another.
+        //
+        // A spot that may not be used still counts as ground he can walk past.
+        private static float[] WalksRound(IReadOnlyList<Vec3> spots, Vec3 settler)
+        {
+            int n = spots.Count;
+            var walks = new float[n];
+            int start = 0;
+            float nearest = float.MaxValue, length = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float d = Vec3.Distance(spots[i].Flat, settler.Flat);
+                if (d < nearest) { start = i; nearest = d; }
+                length += Vec3.Distance(spots[i].Flat, spots[(i + 1) % n].Flat);
+            }
+            float along = 0f;
+            for (int k = 0; k < n; k++)
+            {
+                int i = (start + k) % n;
+                walks[i] = Math.Min(along, length - along);
+                along += Vec3.Distance(spots[i].Flat, spots[(i + 1) % n].Flat);
+            }
+            return walks;
+        }
+
         // The spot a man should work from, given where the piece is and how far his
         // hammer reaches. `usable` says whether a spot may be used at all.
         //
@@ -46,8 +76,11 @@
         // one of several that all do; a man moving between two equally good spots while he
         // works is walking for no reason. Otherwise the nearest usable spot that reaches is
         // taken, or none.
+        //
+        // Nearest is in a straight line, even through the building, unless `roundWalls` is
+        // set. Then it is by the way round, and the spots have to be in the order Ring gives.
         public static int Choose(IReadOnlyList<Vec3> spots, Vec3 target, float reach, Vec3 settler,
-                                 Func<int, bool> usable, int current = -1)
+                                 Func<int, bool> usable, int current = -1, bool roundWalls = false)
         {
             // Reach is judged from one metre above the spot, about where the man's hands are, not
             // from his feet.
@@ -56,11 +89,13 @@
                 && Vec3.Distance(spots[current] + at, target) <= reach) return current;
             int chosen = -1;
             float nearest = float.MaxValue;
+            var walks = roundWalls ? WalksRound(spots, settler) : null;
             for (int i = 0; i < spots.Count; i++)
             {
                 if (!usable(i) || Vec3.Distance(spots[i] + at, target) > reach) continue;
-                // Among reaching spots the one nearest him on the ground is taken.
-                float d = Vec3.Distance(spots[i].Flat, settler.Flat);
+                // Among reaching spots the one nearest him on the ground is taken, or the one
+                // with the shortest way round if that was asked for.
+                float d = walks != null ? walks[i] : Vec3.Distance(spots[i].Flat, settler.Flat);
                 if (d < nearest) { chosen = i; nearest = d; }
             }
             return chosen;
